A corrupt payload length field in the package header makes the reader fail badly. A negative value ends in an argument error instead of a package format error. A very large value makes the reader try to allocate a buffer for the whole claimed size before noticing that the stream is too short. Both header parses should reject such lengths as format errors before reading the payload.

Both header parse routines handle the payload the same way. They read an Int32 length and pass it straight to ReadBytes, then read the footer and compare it. The footer comparison catches a payload length that is too small or slightly too large, because the footer bytes no longer line up. It cannot help when the length value itself is unusable. A negative value makes ReadBytes throw an ArgumentOutOfRangeException, so the caller gets a generic argument error instead of the PackageFormatException that the magic, format and footer checks produce. A huge value, such as 2147483647, makes ReadBytes allocate a buffer of that size before it reads anything. On a small package that is either an OutOfMemoryException or a large wasted allocation, and only then does the footer check fail.

The fix is to check the length as soon as it is read, in both ReadHeaderFromCurrent and ReadHeaderFromStart. The bound comes from the stream itself: the length must be at least zero and no larger than BaseStream.Length minus BaseStream.Position, which is the number of bytes left. The file already reads BaseStream.Length in the entry loops, so using it here adds no new assumption about the stream. I thought about checking only for negative values. That would leave the allocation problem in place. I also thought about also checking the returned array's length against payloadLength after the read. The footer check already catches a short read, so that second check would add nothing.

Two examples. With a length field of -1, the current code throws ArgumentOutOfRangeException from ReadBytes. With the check, it throws PackageFormatException before ReadBytes runs. With a length of 1000 and only 20 bytes left after the length field, the current code allocates 1000 bytes, gets 20 back, reads an empty footer and fails the footer comparison. With the check, 1000 is greater than 20, so the parse stops with a PackageFormatException and no buffer is created. A length exactly equal to the remaining bytes still passes the check, and the footer comparison then fails as it does today, so valid packages and the existing footer failure are unchanged. A length of zero is also still accepted.

The new throw comes after the definition has been resolved and assigned. That matches the footer failure case: the done flag stays false and the definition field keeps the value just resolved. A later call tries the whole parse again, as the existing comments describe. The stream is left just past the length field. The message is plain text in the same PackageFormatException style the routines already use.

Tests should cover both parse paths, one through Definition and one through any member that uses the start-of-stream parse. Each should give a negative length, a length one byte larger than what remains, and a length equal to what remains. The first two should throw PackageFormatException. The third should reach the footer check. A well-formed package should still parse and return its payload.

@@ -82,6 +82,15 @@
         // the flag stays unset.
         WWVVWWWWWVVWVWVVVVWWWWWWWWWVWVVWWWWVWVVWVVWWVVW = DefinitionRegistry.Instance.Resolve(definitionName);
         var payloadLength = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt32();
+        // A negative length, or one larger than the bytes left in the stream, cannot describe a
+        // real payload. Rejecting it here keeps ReadBytes from throwing an argument error or
+        // allocating a buffer for bytes that do not exist. As with a footer mismatch, the flag
+        // stays unset.
+        if (payloadLength < 0 || payloadLength > WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Length - WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position)
+        {
+            throw new PackageFormatException("Invalid payload length.");
+        }
+
         // The payload is cached in full here. The footer is read directly after it, so the payload
         // length must match the bytes actually written.
         VWWWWVVWWWVVWWVWVWWVWVVVWWWVVVVWVWWVVVWVWWVVVVV = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadBytes(payloadLength);
@@ -166,6 +175,13 @@
         var definitionName = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadString();
         WWVVWWWWWVVWVWVVVVWWWWWWWWWVWVVWWWWVWVVWVVWWVVW = DefinitionRegistry.Instance.Resolve(definitionName);
         var payloadLength = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadInt32();
+        // The same length check as in ReadHeaderFromCurrent: the payload must fit in the bytes
+        // that remain after the length field.
+        if (payloadLength < 0 || payloadLength > WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Length - WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.BaseStream.Position)
+        {
+            throw new PackageFormatException("Invalid payload length.");
+        }
+
         VWWWWVVWWWVVWWVWVWWVWVVVWWWVVVVWVWWVVVWVWWVVVVV = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadBytes(payloadLength);
         var footer = WVWVVWVVVVVWVWWWVWVVVWWWWWVVVWVWVWWWVWVWWVVWVWV.ReadBytes(PackageFormat.Footer.Length);
         if (!ByteArrayUtility.FooterEquals(PackageFormat.Footer, footer))
